Switching between the modules docked in one pane only works with the mouse: you have to click the tab you want. There is no keyboard way to step to the next or previous module. Ctrl+Tab and Ctrl+PageDown, the usual tab-strip shortcuts, do nothing useful inside a pane. We want the standard shortcuts to cycle through a pane's modules in tab order, wrapping around at both ends, while focus is inside the pane. The newly current tab should scroll into view. The same actions should be bindable from menus and toolbars. A pane with fewer than two modules should report the actions as unavailable.

The pane is the leaf of the layout tree that holds tabbed modules. Its state lives in a `LayoutPaneViewModel` that is set as its own `DataContext` in `Init`. `Modules` is bound one-way to the view model's collection and `CurrentModule` is bound two-way, so a module becomes current through `ViewModel.CurrentModule`. `OnOpenCommand` already works that way. `OnCurrentModuleChanged` then recomputes `IsShown` for the outgoing and incoming modules. The only command bindings the pane registers are `LayoutWindowCommands.Close`, `Undock` and `Open`. None of them changes which already-open module is current. The only way to do that is to select a tab in `PART_PaneTabs`, which means a mouse click.

That is the gap. A user working in a pane with several modules has no keyboard route between them. Ctrl+Tab, the gesture most tabbed hosts use, probably just falls through to WPF's keyboard navigation and moves focus around instead of changing the module. Since the pane owns both the module list and the notion of the current module, it is the right place for this behaviour. It should not be bolted onto the window or the navigator.

I will expose two routed commands as public statics on the pane, one for the next module and one for the previous module. Each carries its own `InputGestureCollection`: Ctrl+Tab and Ctrl+PageDown for next, Ctrl+Shift+Tab and Ctrl+PageUp for previous. The pane adds `CommandBinding`s for both in `Init`, next to the existing ones. When focus is anywhere inside the pane, WPF's command translation probably walks up from the focused element, finds the binding on the pane, and matches the key against the command's gestures. No separate `InputBinding` is needed. Because the commands are public, a menu item or toolbar button can also target them with no extra wiring in the pane.

I considered reusing `LayoutWindowCommands`, which the existing bindings use. That class lives elsewhere and would need new members, so it is outside what this file should touch. It also groups window-level actions, and cycling modules is a pane-level action. Another option was handling `PreviewKeyDown` directly. That would give up the command pattern the pane already follows: no `CanExecute`, no menu binding, and gestures hidden in a switch statement. Routed commands keep it consistent with Close, Undock and Open.

The core is one private helper that moves the current module by a signed step. It takes a snapshot of the view model's modules with `ToList()`. That gives me `IndexOf` and an indexer without assuming anything about the concrete collection type beyond what `First()` and `Any()` already need. It finds the index of the current module and wraps the new index with the usual double modulo, so negative steps stay in range. It then assigns the result to `ViewModel.CurrentModule`. That follows the same path as `OnOpenCommand`, so the two-way binding pushes it into `CurrentModule` and `OnCurrentModuleChanged` fixes `IsShown` for both modules as usual. No new visibility logic is needed.

A concrete case: modules [a, b, c] with c current. Today, Ctrl+Tab leaves c current and focus probably jumps somewhere else. With the command, the index of c is 2, and (2 + 1) mod 3 = 0, so a becomes current. Pressing Ctrl+Shift+Tab from a gives index 0. ((0 − 1) mod 3 + 3) mod 3 is (−1 + 3) mod 3 = 2, so the selection returns to c. Ctrl+PageDown from a with [a, b] gives b, and pressing it again gives a.

One edge case is a current module that is not in the list. `CurrentModule` can hold an unresolved string id, since the coercion passes unknown strings through unchanged. It can also hold a module that was just removed. In both cases the `as ModuleItem` cast yields null or `IndexOf` yields −1. I then choose the first module when stepping forward and the last when stepping backward. That matches what a user expects from "next" and "previous" when nothing sensible is selected, and it avoids an exception.

`CanExecute` reports true only when the view model exists and has more than one module. With zero or one module there is nothing to cycle to. A menu item bound to the command should appear disabled, and the key gesture should not be swallowed. When it cannot execute, I leave `Handled` unset so an outer binding, if any, still gets a chance. I also guard the helper against a null view model and a short list. The `ViewModel` getter already documents that it can return null if someone replaces `DataContext`, and the helper is only a few lines away from the binding.

`CanExecute` depends on the module count, so a count change should make bound controls requery. WPF requeries on input and focus changes anyway. But modules can be added or removed in code, for example by `OnVisualParentChanged` filling startup modules, by `Undock`, or by the navigator moving modules between panes. So `Modules_CollectionChanged` will also call `CommandManager.InvalidateRequerySuggested()`. It is cheap and keeps a toolbar button's enabled state correct without waiting for the next keystroke.

After changing the current module, I call `Tabs.ScrollIntoView` on the new module when the tab list exists. With many modules the strip may scroll, and cycling to an off-screen tab would otherwise leave the user unable to see which module is now current. `Tabs` is null until the template is applied, so that call is conditional. The module switch itself does not depend on the template.

Nothing else changes. `Undock`, `Detach`, `CloseAll`, the drag threshold in `OnMouseMove`, saving through `ToModel`, and the `CurrentModule` coercion all stay as they are. The callers that build panes keep working untouched: the window sets `pane.ViewModel.CurrentModule` directly, and the split restores a pane from a `LayoutPaneModel`. That is because the new bindings are added inside `Init`, which both constructors already call. The class summary currently only mentions dragging to undock. I will extend it with the keyboard cycling so the doc stays accurate.

Static command fields initialise before the static constructor body runs, so `DefaultStyleKeyProperty` overriding is unaffected. Every instance's `Init` can safely reference the commands. The `KeyGesture`s use a modifier with each key, which `KeyGesture` requires for non-function keys, so construction will not throw.

A test should pin down the wrap-around in both directions with three modules, as in the example above. It should check that with exactly one module `CanExecute` is false and `CurrentModule` does not change. It should check that with a string `CurrentModule` that resolves to nothing, "next" selects the first module and "previous" selects the last. It should also confirm that after a switch the old module's `IsShown` is false and the new one's follows the window and layout visibility, because that goes through the existing `UpdateIsShown` path. Finally, a test that removes modules until only one is left should see the command's `CanExecute` flip to false.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Leaf of the layout tree holding tabbed modules. Dragging the title bar or a tab undocks it
-	/// into a floating window.
+	/// into a floating window. While focus is inside the pane, Ctrl+Tab / Ctrl+PageDown and
+	/// Ctrl+Shift+Tab / Ctrl+PageUp cycle through its modules in tab order.
 	/// </summary>
 	[ContentProperty("Content")]
 	[TemplatePart(Name = "PART_TitleBar", Type = typeof (PaneTitleBar))]
@@ -30,6 +31,32 @@
 		bool _isDragCapture;
 		TabDragger _tabDragger;
 		bool _isDocking;
+
+		#endregion
+
+		#region Module navigation commands
+
+		/// <summary>
+		/// Makes the next module in tab order current, wrapping from the last tab to the first.
+		/// Bound to Ctrl+Tab and Ctrl+PageDown while focus is inside the pane.
+		/// </summary>
+		public static readonly RoutedCommand NextModuleCommand = new RoutedCommand("NextModule",
+			typeof (LayoutPane), new InputGestureCollection
+			{
+				new KeyGesture(Key.Tab, ModifierKeys.Control),
+				new KeyGesture(Key.PageDown, ModifierKeys.Control)
+			});
+
+		/// <summary>
+		/// Makes the previous module in tab order current, wrapping from the first tab to the last.
+		/// Bound to Ctrl+Shift+Tab and Ctrl+PageUp while focus is inside the pane.
+		/// </summary>
+		public static readonly RoutedCommand PreviousModuleCommand = new RoutedCommand("PreviousModule",
+			typeof (LayoutPane), new InputGestureCollection
+			{
+				new KeyGesture(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift),
+				new KeyGesture(Key.PageUp, ModifierKeys.Control)
+			});
 
 		#endregion
 
@@ -70,6 +97,9 @@
 			CommandBindings.Add(new CommandBinding(LayoutWindowCommands.Close, OnCloseCommand));
 			CommandBindings.Add(new CommandBinding(LayoutWindowCommands.Undock, OnUndockCommand));
 			CommandBindings.Add(new CommandBinding(LayoutWindowCommands.Open, OnOpenCommand));
+			CommandBindings.Add(new CommandBinding(NextModuleCommand, OnNextModuleCommand, OnCanSwitchModule));
+			CommandBindings.Add(new CommandBinding(PreviousModuleCommand, OnPreviousModuleCommand,
+				OnCanSwitchModule));
 			InitTitleBarProps();
 		}
 
@@ -85,6 +115,61 @@
 		void OnUndockCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			Undock();
+		}
+
+		void OnNextModuleCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			SwitchModule(1);
+		}
+
+		void OnPreviousModuleCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			SwitchModule(-1);
+		}
+
+		void OnCanSwitchModule(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Switching needs at least two modules. Otherwise the gesture is left unhandled so
+			// outer bindings or keyboard navigation can still use it.
+			var viewModel = ViewModel;
+			e.CanExecute = viewModel != null && viewModel.Modules.Count > 1;
+			if (e.CanExecute)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current module by step positions in tab order, wrapping at both ends. When no
+		/// module in the list is current, the first (forward) or last (backward) becomes current.
+		/// </summary>
+		void SwitchModule(int step)
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null)
+				return;
+			var modules = viewModel.Modules.ToList();
+			if (modules.Count < 2)
+				return;
+			var current = CurrentModule as ModuleItem;
+			int ix = current != null ? modules.IndexOf(current) : -1;
+			int next;
+			if (ix < 0)
+			{
+				next = step > 0 ? 0 : modules.Count - 1;
+			}
+			else
+			{
+				next = ((ix + step) % modules.Count + modules.Count) % modules.Count;
+			}
+			var module = modules[next];
+			// Goes through the view model so the two-way binding updates CurrentModule and IsShown.
+			viewModel.CurrentModule = module;
+			if (Tabs != null)
+			{
+				// Keeps the newly current tab visible when the tab strip scrolls.
+				Tabs.ScrollIntoView(module);
+			}
 		}
 
 		/// <summary>
@@ -613,6 +698,8 @@
 		void Modules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			InitTitleBarProps();
+			// Whether the module navigation commands can run depends on the module count.
+			CommandManager.InvalidateRequerySuggested();
 			if (e.NewItems != null)
 			{
 				foreach (var item in e.NewItems.OfType<ModuleItem>())
